While the screen searches for an opponent, or waits for a friend, the searching label only shows a fixed text. The player cannot tell how long the search has been going. This matters most after answering the timeout popup with "keep searching", because the search then runs on with no sign of progress. The label should also show the time spent searching as minutes and zero-padded seconds, updated every second. The time should start at zero each time the screen opens and stop once a game is found, an error occurs or the screen closes.

Today `OnBecameActive` sets `m_searchingLabel.text` once. It uses `StringDB.Get("S_FRIEND_WAIT")` when joining a friend's game and `StringDB.Get("S_GAME_SEARCH")` otherwise, and nothing changes the label after that. The screen does track time: `m_gameSearchTimer` starts at `0.0f` in `OnBecameActive` and grows by `Time.deltaTime` in `Update` while it is non-negative. But it only drives the timeout popup, and it is not a good source for a display.

That timer has the wrong life for a clock the player reads. `OnGameFound` and `ErrorWhileSearchingForGames` set it to `-1.0f`, and so do both popup choices. The most important case is `KeepSearching`, which also sets it to `-1.0f`. From that point the search goes on but the timer stands still. A label built on it would freeze at the moment the player asked to keep searching, which is exactly when the elapsed time matters most. Changing `KeepSearching` to keep the timer alive is not an option either, because the timeout check in `Update` would then fire again.

So I want a separate elapsed value, `m_searchElapsed`, that follows the rule "negative means stopped", like the other timers in this class. `OnBecameActive` sets it to zero. `Update` advances it in its own block before the timeout block. Three paths stop it: `OnGameFound`, next to the existing `m_gameSearchTimer = -1.0f`; `ErrorWhileSearchingForGames`; and `OnBecameInactive`. The last one covers every way of leaving the screen, including the raid mode path and the back button, because those probably deactivate the screen. I leave `EnterRaidMode` and `KeepSearching` alone. For `KeepSearching`, not stopping the clock is the whole point.

The fixed text still has to come from the same two string keys. I keep the chosen one in `m_searchingBaseText` and build the label from it with a small helper, `UpdateSearchingLabel`. Calling `m_searchingLabel.text` every frame would make the label rebuild its geometry each frame, so the helper remembers the last whole second it wrote in `m_shownSearchSeconds`. It returns early while the second has not changed. `OnBecameActive` resets that field to `-1` and calls the helper once, so "0:00" shows at once instead of after the first frame. Without that reset, a second visit that began on the same whole second as the last shown value would keep the old text.

For the format I do not copy the battle countdown. It builds its text from `TimeSpan` parts without padding, and its own comment admits that 65 seconds shows as "1:5". For the search clock I use `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)` on the truncated whole seconds. Dividing directly also avoids the wrap of `TimeSpan.Minutes` after an hour, which matters for a friend wait that can run a long time. The separator before the time is one space, so the label reads as the localised text followed by the clock.

Here are two examples. With `m_searchElapsed` at 5.9, the whole seconds are 5 and the label becomes the search text plus " 0:05". Today it shows only the search text. At 75.3, the whole seconds are 75, giving " 1:15". Between 75.0 and 75.99 the helper returns early and the label is not touched again. If the player is still searching after the timeout popup and chooses to keep searching, `m_gameSearchTimer` drops to -1. `m_searchElapsed` carries on, so the clock keeps counting from where it was.

Friend games also get the clock, appended to the "S_FRIEND_WAIT" text. That seems right: the timeout popup never appears for them, so the player otherwise has no sense of how long the wait has been. Error handling keeps its current flow. The clock just stops at its last value while the info popup shows, and the popup then leads to `ActuallyLeave`.

The countdown after a game is found, the skip handling and the network RPCs stay as they are. No RPC signature or string key changes, and nothing other files assign to is renamed. The new fields are private, so the scene builder that wires up the public buttons needs nothing new. The label that `m_searchingLabel` already refers to is the one that shows the clock.

Tests should cover four things. The label reads the base text plus " 0:00" right after activation. It reads " 1:15" after 75 seconds. It keeps advancing after `KeepSearching` has set the search timer negative. It stops changing once `OnGameFound` or `ErrorWhileSearchingForGames` has run. A second activation should start again from " 0:00" and not continue from the previous visit's value.

@@ -59,6 +59,20 @@
     /// </summary>
     int m_previousCount = 12;
 
+    /// <summary>
+    /// The searching text without the elapsed time, which is appended to it once per second.
+    /// </summary>
+    string m_searchingBaseText;
+    /// <summary>
+    /// Seconds spent searching, shown on the searching label. Unlike m_gameSearchTimer it keeps
+    /// running after the player chooses to keep searching. A negative value means it is stopped.
+    /// </summary>
+    float m_searchElapsed = -1.0f;
+    /// <summary>
+    /// The whole second last written to the label, so the text is only rebuilt when it changes.
+    /// </summary>
+    int m_shownSearchSeconds = -1;
+
     public UIAtlas m_flagAtlas;
 	
 	ConfirmPopup m_timeOutPopup;
@@ -73,12 +87,16 @@
 	{
 		if(NetworkController.Instance.JoiningFriendGame)
 		{
-			m_searchingLabel.text = StringDB.Get("S_FRIEND_WAIT");
+			m_searchingBaseText = StringDB.Get("S_FRIEND_WAIT");
 		}
 		else
 		{
-			m_searchingLabel.text = StringDB.Get("S_GAME_SEARCH");
-		}
+			m_searchingBaseText = StringDB.Get("S_GAME_SEARCH");
+		}
+		
+		m_searchElapsed = 0.0f;
+		m_shownSearchSeconds = -1;
+		UpdateSearchingLabel();
 		
 		m_backButton.gameObject.SetActive(true);
 		
@@ -98,6 +116,13 @@
 	
 	void Update()
 	{
+		// Keeps the elapsed search time on the label, also after the timeout popup was answered.
+		if(m_searchElapsed >= 0.0f)
+		{
+			m_searchElapsed += Time.deltaTime;
+			UpdateSearchingLabel();
+		}
+		
 		// Only runs while a search is in progress. Friend games never reach the timeout popup.
 		if(m_gameSearchTimer >= 0.0f)
 		{
@@ -153,6 +178,7 @@
 		
 		m_searchingForGameItemsRoot.SetActive(false);
 		m_gameFoundItemsRoot.SetActive(false);
+		m_searchElapsed = -1.0f;
 	}
 	
 	void OnGameFound()
@@ -169,8 +195,10 @@
 		m_myReadyLabel.SetActive(false);
 		m_theirReadyLabel.SetActive(false);
 		
-		// Ends the search timer so the timeout popup can no longer appear after a match.
+		// Ends the search timers so the timeout popup can no longer appear after a match and the
+		// elapsed search time stops counting.
 		m_gameSearchTimer = -1.0f;
+		m_searchElapsed = -1.0f;
 		if(m_timeOutPopup != null)
 		{
 		    m_frontEnd.DismissPopup(m_timeOutPopup);
@@ -189,9 +217,27 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows the searching text followed by the elapsed search time as minutes and zero-padded
+	/// seconds, for example "0:05" or "1:15".
+	/// </summary>
+	void UpdateSearchingLabel()
+	{
+		int seconds = (int)m_searchElapsed;
+		
+		if(seconds == m_shownSearchSeconds)
+		{
+			return;
+		}
+		
+		m_shownSearchSeconds = seconds;
+		m_searchingLabel.text = m_searchingBaseText + " " + string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
 	void ErrorWhileSearchingForGames()
 	{
 		m_gameSearchTimer = -1.0f;
+		m_searchElapsed = -1.0f;
 		ConfirmPopup popup = (ConfirmPopup)m_frontEnd.FindPopup("ConfirmPopup");
         popup.ShowInfoPopup("S_ATTENTION", "S_NETWORK_ERROR", this.gameObject, "ActuallyLeave", "S_OK");
 		m_backButton.gameObject.SetActive(false);
